When the building info panel selects a building that is neither a resource producer nor a landing pad, the output storage tooltip does nothing. It keeps showing the stock values of the last producer or landing pad that was selected. If that producer was full, the full-storage warning stays up as well. This misleads players about a building that has no output storage at all.

Designers should be able to tick an option on the tooltip that hides the stock display and the warning for such buildings. The display should come back as soon as a producer or landing pad is selected again. Layouts that leave the option off should behave exactly as they do now.

Each frame, Update asserts that a building is selected and then checks it for a ResourceProducerComponent. A producer gets its stock drawn through _stockProductionUiLayout.DisplayProducerOutputStockValue, and the error text is switched on when the counted output stock is at or above GetMaxStorage. Failing that, Update checks for a LandingPadComponent, draws that stock and switches the error text off. There is no final else branch. A building with neither component touches nothing, and the file's header comment says so.

Take an example. A producer is selected whose output storage counts 10 against a maximum of 10, so the warning is active. The player then selects a building with neither component. Both TryGetComponent calls fail, so the stock layout still shows the producer's figures and the warning stays on, now attached to the wrong building. With the new option ticked, the same selection hides the stock layout's game object and the warning. If the player then selects a landing pad, the layout is shown again, its values are redrawn and the warning stays off, as it does today.

I make this an opt-in serialised bool, off by default, rather than always hiding. The file says its serialised fields are set in the Unity Editor. Some existing panels may rely on the stale display, or may hide this whole tooltip some other way for such buildings. With the flag off, the new else branch never runs and the restore path never does anything, so behaviour stays identical.

Hiding is done by deactivating _stockProductionUiLayout.gameObject. The code offers two other routes. One is to disable the ProductionUiLayout component, but that would not clear what is already drawn. The other is to deactivate this tooltip's own object. That would stop Update from running, so nothing could ever bring the tooltip back. That risk also applies to the layout's object if it were the same game object as the tooltip. It is probably a child, but that still has to be checked in the prefab, so the field comment states the requirement.

I track whether this component did the hiding, with a private _stockDisplayHidden flag. The producer and landing pad branches only reactivate the layout when that flag is set. With the option off, I never call SetActive(true) on an object that something else may have deactivated on purpose. Even with the option on, restoring is limited to what this class hid. Calling SetActive(false) each frame while an unrelated building is selected is cheap, so I don't add more bookkeeping there.

Restoring happens before the display call in both branches. That way the layout is active again when its values are written on the first frame after returning from a hidden state. The producer branch still decides the warning from the same storage comparison. The landing pad branch still clears it unconditionally.

The header comment's sentence about buildings with neither component becomes false when the option is on, so it needs rewording. I also put a short comment on the new field explaining what it does and why it defaults to off. The assertion on _selectedBuilding stays as it is. Clearing the selection is a separate concern. The caller in BuildingInfoUiLayout only calls InitialiseDependencies and SelectBuilding, and neither changes.

A play-mode test should cover the sequence producer (full), then neither, then landing pad, with the flag on. It should expect the warning active, then the layout and warning both inactive, then the layout active with the warning inactive. The same sequence with the flag off should leave the layout active throughout and the warning active after the second step, which matches today's behaviour.

@@ -2,8 +2,9 @@
  * Refreshes the output stock display every frame for the building given to SelectBuilding, and
  * shows a warning text when a producer's output storage is full. Producers and landing pads are
  * told apart by the components they carry. A building with neither component leaves the display
- * unchanged. SelectBuilding must be called before Update runs, because Update asserts that a
- * building has been selected.
+ * unchanged by default; when the hide option is ticked in the Unity Editor, the stock display and
+ * the warning are hidden instead until a producer or landing pad is selected again. SelectBuilding
+ * must be called before Update runs, because Update asserts that a building has been selected.
  */
 using Ixmezo.Buildings;
 using Ixmezo.Events.Ui;
@@ -29,6 +30,15 @@
         [SerializeField]
         private UnityEngine.Localization.Components.LocalizeStringEvent _outputStorageErrorTooltipText;
 
+        // When ticked, a selected building with no output storage (neither a producer nor a landing
+        // pad) hides the stock display and the warning instead of leaving the previous building's
+        // values on screen. Off by default so existing layouts keep their behaviour. The stock
+        // layout must sit on its own game object, not on this one, or hiding it would stop Update.
+        [SerializeField]
+        private bool _hideStockForBuildingsWithoutOutput = false;
+
+        private bool _stockDisplayHidden;
+
         private ResourceManager _resourceManager;
         private BuildingComponent _selectedBuilding;       
 
@@ -48,6 +58,7 @@
 
             if (_selectedBuilding.TryGetComponent(out ResourceProducerComponent resourceProducerComponent))
             {
+                RestoreStockDisplay();
                 _stockProductionUiLayout.DisplayProducerOutputStockValue(resourceProducerComponent, _resourceManager);
                 // The warning appears once the counted output stock reaches the maximum; with a
                 // maximum of 10, holding 10 already shows it.
@@ -62,11 +73,36 @@
             }
             else if(_selectedBuilding.TryGetComponent(out LandingPadComponent landingPad))
             {
+                RestoreStockDisplay();
                 _stockProductionUiLayout.DisplayLandingPadOutputStockValue(landingPad, _resourceManager);
                 // Landing pads never show the full-storage warning, which also clears one left
                 // over from a producer shown earlier.
                 _outputStorageErrorTooltipText.gameObject.SetActive(false);
             }
+            else if (_hideStockForBuildingsWithoutOutput)
+            {
+                // Neither a producer nor a landing pad: there is no output storage to show, so hide
+                // whatever a previously selected building left behind.
+                HideStockDisplay();
+            }
+        }
+
+        private void HideStockDisplay()
+        {
+            _stockProductionUiLayout.gameObject.SetActive(false);
+            _outputStorageErrorTooltipText.gameObject.SetActive(false);
+            _stockDisplayHidden = true;
+        }
+
+        // Only brings back a stock display that HideStockDisplay hid, so layouts that never use the
+        // hide option are left untouched.
+        private void RestoreStockDisplay()
+        {
+            if (_stockDisplayHidden)
+            {
+                _stockProductionUiLayout.gameObject.SetActive(true);
+                _stockDisplayHidden = false;
+            }
         }
     }
 }
